Reading an exact value off the right-hand value axis means guessing between two tick labels. Pointing at the axis only recolours the ticks and changes the cursor; it gives no number for the height being pointed at. Please add an option, off by default, that shows the value at the mouse height on the axis while the mouse is over the plot area or the axis body. The readout must stay within the axis height, must not cover the rotated axis label, and must never be printed. The axis may become wider when the option is on. With it off, nothing changes.

The axis already knows everything needed to tell a user what value they are pointing at, but it never says so. When the mouse is over the axis body, Paint swaps the black tick pen for a blue one and asks for the vertical resize cursor, and that is all the feedback about position. Anyone who wants the number has to judge the distance between two labelled ticks by eye.

The arithmetic is half there. ValueToPixel turns a value into a client pixel, using bounds.Bottom, originValue and pixelsPerValue. The inverse exists only inline in ChangeAxisZoom, where the value under the drag's start point is worked out as originValue plus myPixel over pixelsPerValue. I want that inverse as a method of its own, PixelToValue, and I want the zoom code to call it, so that the value a user reads and the value a zoom holds in place come from one formula.

Moving the formula does not alter its result. bounds.Bottom minus the pixel is still an integer subtraction, and the division is still by the same pixelsPerValue before the scale changes. ChangeAxisZoom keeps its myPixel local, because it needs that distance again when it recomputes the origin.

A concrete case: take Bottom 300, origin 10 and 2 pixels per value, with the mouse at Y 260 over the axis body. Under the present lines the ticks turn blue and no number appears. With the option on, PixelToValue(260) gives 10 + 40 / 2 = 30, and the axis shows the formatter's text for 30 beside a mark at Y 260. This is the exact reverse of the example documented on ValueToPixel.

For the text I use formatter.ValueLabel and not TickLabel. The comment on GetLabelBounds says that its box measures ValueLabel, so a label meant for one particular value already has its formatting and its box size defined. Reusing both keeps the readout consistent with whatever else relies on that box, probably the chart's own value labels. Tick text is presumably tuned for round steps and could hide the digits the user is after.

I do not take the vertical position from GetLabelBounds, though. It goes from value back to pixel, and that conversion truncates to an integer, so a tiny floating point error in the round trip could move the box by one pixel. The mouse height is known exactly, so I set box.Y from p.Y directly and take only the horizontal position and the size from GetLabelBounds.

Near the ends of the axis the box would stick out. With a tick font height of 14 the box is 16 tall and starts 7 above the mouse, so at Y 295 with Bottom 300 it would span 288 to 304. I slide it up to 284 to 300. If the top is 20 and the mouse is at 22, the box would start at 15 and is pushed down to 20. The small mark on the axis line stays at the true mouse height, so a shifted box still shows which pixel it describes.

Width needs thought as well. Layout sizes the text column from two tick labels, and a ValueLabel can easily be longer than either. When the option is on, I measure GetLabelBounds for three values: the origin, the value one pixel above it, and the value at the top of the draw area. The middle one matters because an origin is often a round number with a short label, while one pixel further up usually needs the full set of decimals. I take off 3 because the box starts 3 pixels left of the tick end, so only the remainder has to fit in the column.

Three samples cannot promise that no value in between is wider. I could measure the value under the mouse inside Layout, but then the axis, and probably the plot beside it, would change width as the mouse moves, which is worse than an occasional tight fit. Instead the drawing code checks the right edge against the label strip, and if the box would cross it, the box slides left over the tick marks. The rotated label therefore stays readable in every case.

The readout should appear over the axis body and over the plot area. For the body I want exactly the region that turns the ticks blue and that starts a pan in OnMouseDown. That test is written out in both places today, and a third copy would invite drift, so I move it into IsOverAxisBody and use it in all three. The comparisons stay strict on all four sides, with labelFontHeight still taken off the right, so hovering and panning respond where they do now.

For the plot area I use the rectangle Paint already holds in area, and I also require the mouse height to lie strictly between the axis top and bottom. The two rectangles probably line up in normal use, but I would rather not depend on it: outside the axis height the formula would extrapolate to a value the axis does not show.

The drawing comes last in Paint, after the transform used for the rotated label has been undone, so plain client coordinates are valid and the box lies over the tick text. Its colours are the system tooltip colours, which are a matched pair under any theme and come from shared brushes and pens that need no disposal. The call is guarded by !bPrinting, since a mouse position means nothing on paper. The readout follows the mouse only if the chart repaints on mouse moves; the hover colouring needs the same thing, so it probably does, but it is worth checking.

I considered a standard tooltip control instead. It would bring its own delays and placement, it would float over the data, and it would not line up with the axis. Drawing in Paint fits how this class already handles hovering. I leave the option off by default because it widens the axis and places a box over tick labels, and existing charts should not start doing either without being asked. With it off, Layout skips the extra measuring and Paint skips the drawing.

A test can pin PixelToValue against ValueToPixel with the 260 and 30 pair, and check that ChangeAxisZoom still keeps the value at ptLast in place. For layout, the axis width with the option off should equal today's width, and with it on it should never be smaller. Painting into a bitmap is harder to assert because it reads the live cursor position, so the readout near the top, near the bottom and beside a long axis label is best checked by hand, along with a print preview that must show no box.

@@ -2,7 +2,8 @@
  * Draws a vertical value axis on the right of a chart and turns mouse actions on it into pans,
  * zooms and label clicks. Layout measures the labels to size the axis and stacks it among the axes
  * in chart.YAxisRight. Paint uses those bounds to draw ticks, grid lines, the rotated label and
- * hover highlights, and returns the cursor to show. Values grow upward from originValue at
+ * hover highlights, plus the value at the mouse height when ShowCursorValue is set, and returns
+ * the cursor to show. Values grow upward from originValue at
  * bounds.Bottom, and ChangeOrigin and ChangeAxisZoom adjust originValue and pixelsPerValue.
  */
 using System;
@@ -14,6 +15,7 @@
       protected int tickFontHeight;
       protected int labelFontHeight;
       protected double minPixelsPerValue = double.NegativeInfinity;
+      protected bool bCursorValue = false;
 
       public RightVerticalAxis(ChartBase chart) : base (chart)
       {
@@ -52,6 +54,39 @@
       public int ValueToPixel(double value)
       {
          return (int)(bounds.Bottom - (value - originValue) * pixelsPerValue);
+      }
+      /// <summary>
+      /// The inverse of ValueToPixel. With Bottom 300, origin 10 and 2 pixels per value, pixel 260
+      /// maps to 10 + 40 / 2 = 30.
+      /// </summary>
+      public double PixelToValue(int pixel)
+      {
+         return originValue + (bounds.Bottom - pixel) / pixelsPerValue;
+      }
+      /// <summary>
+      /// When true, the axis shows the value at the mouse height while the mouse is over the chart
+      /// data or the axis body. Layout then makes the axis wide enough for that text, so a change
+      /// takes effect with the next layout and paint. It is off by default and is never printed.
+      /// </summary>
+      public bool ShowCursorValue
+      {
+         get
+         {
+            return bCursorValue;
+         }
+         set
+         {
+            bCursorValue = value;
+         }
+      }
+      /// <summary>
+      /// True if the point, in client coordinates, is on the ticks and tick text. The label strip
+      /// on the right does not count.
+      /// </summary>
+      private bool IsOverAxisBody(System.Drawing.Point p)
+      {
+         return p.X > bounds.Left && p.X < bounds.Right-labelFontHeight &&
+                p.Y > bounds.Top && p.Y < bounds.Bottom;
       }
       /// <summary>
       /// The box is centered on the value's pixel and starts 3 pixels left of the tick end. It is
@@ -86,6 +121,21 @@
          int tickWidth = (int)Math.Ceiling(size.Width);
          size = graphics.MeasureString(bottomLabel, chart.Font);
          tickWidth = (int)Math.Max(tickWidth, Math.Ceiling(size.Width));
+         if (bCursorValue)
+         {
+            // Make room for the value at the mouse. The origin is often a round number with a
+            // short label, so the value one pixel above it is measured too. The width does not
+            // follow the mouse, which would make the axis jump about.
+            double[] samples = new double[] {
+               originValue,
+               originValue + 1 / pixelsPerValue,
+               originValue + chart.DrawSize.Height / pixelsPerValue };
+            foreach (double sample in samples)
+            {
+               // the box starts 3 pixels left of the tick end, so only the rest needs room
+               tickWidth = Math.Max(tickWidth, GetLabelBounds(sample, graphics).Width - 3);
+            }
+         }
          System.Drawing.Size drawSize = chart.DrawSize;
         
          // figure out where we are on our right edge
@@ -163,7 +213,7 @@
          System.Drawing.Pen darkPen;
          // Hovering the axis body, minus the label strip on the right, turns ticks blue and asks
          // for a vertical-resize cursor. OnMouseDown pans on the same region.
-         if (!bPrinting && p.X > bounds.Left && p.X < bounds.Right-labelFontHeight && p.Y > bounds.Top && p.Y < bounds.Bottom)
+         if (!bPrinting && IsOverAxisBody(p))
          {
             darkPen = new System.Drawing.Pen(System.Drawing.Color.Blue, 1);
             cursorType = ChartBase.CursorType.SizeVertical;
@@ -245,7 +295,46 @@
          graphics.TranslateTransform(-upperleft.X, -upperleft.Y);
          textBrush.Dispose();
 
+         // drawn last so that it lies on top of the tick text
+         if (bCursorValue && !bPrinting)
+            DrawCursorValue(graphics, p, area);
+
          return cursorType;
+      }
+      /// <summary>
+      /// Draws a mark at the mouse height and the value there in a box over the tick text. Does
+      /// nothing unless the mouse is over the chart data or the axis body.
+      /// </summary>
+      private void DrawCursorValue(System.Drawing.Graphics graphics, System.Drawing.Point p, System.Drawing.Rectangle area)
+      {
+         // Heights outside the axis have no value on it, even if they are inside the chart data.
+         bool bOverChart = area.Contains(p) && p.Y > bounds.Top && p.Y < bounds.Bottom;
+         if (!bOverChart && !IsOverAxisBody(p))
+            return;
+
+         double value = PixelToValue(p.Y);
+         String valueText = formatter.ValueLabel(value, graphics);
+         System.Drawing.Rectangle box = GetLabelBounds(value, graphics);
+
+         // Use the mouse height itself, as converting the value back to a pixel may lose one
+         // pixel to truncation. Then keep the box between the ends of the axis.
+         box.Y = p.Y - tickFontHeight / 2;
+         if (box.Bottom > bounds.Bottom)
+            box.Y = bounds.Bottom - box.Height;
+         if (box.Top < bounds.Top)
+            box.Y = bounds.Top;
+
+         // A value wider than those measured in Layout moves left over the tick marks, so that it
+         // never covers the axis label.
+         int textRight = bounds.Right - labelFontHeight;
+         if (box.Right > textRight)
+            box.X = textRight - box.Width;
+
+         // The mark stays at the true height even if the box had to move.
+         graphics.DrawLine(System.Drawing.SystemPens.InfoText, bounds.Left, p.Y, bounds.Left + TickSize, p.Y);
+         graphics.FillRectangle(System.Drawing.SystemBrushes.Info, box);
+         graphics.DrawRectangle(System.Drawing.SystemPens.InfoText, box.Left, box.Top, box.Width - 1, box.Height - 1);
+         graphics.DrawString(valueText, chart.Font, System.Drawing.SystemBrushes.InfoText, (float)(box.Left + 3), (float)(box.Top + 1));
       }
       /// <summary>
       /// Returns true if it handled the press: the axis body starts a pan, and the label reports a
@@ -255,7 +344,7 @@
       {
          System.Drawing.Point p = chart.PointToClient(System.Windows.Forms.Cursor.Position);
          // verify mouse is down on axis
-         if (p.X > bounds.Left && p.X < bounds.Right-labelFontHeight && p.Y > bounds.Top && p.Y < bounds.Bottom)
+         if (IsOverAxisBody(p))
          {
             // click -> pan axis!
             chart.PanAxis(this);
@@ -284,7 +373,7 @@
       {
          // figure out what value our mouse started at
          int myPixel = bounds.Bottom - ptLast.Y;
-         double originalValue = originValue + myPixel / pixelsPerValue;
+         double originalValue = PixelToValue(ptLast.Y);
 
          // change our pixels per value kinda log scale
          int change = ptLast.Y - ptMouse.Y;
